The control context loses the state it is told before the device is connected. The capture mode from the user settings, or one chosen before setup, is remembered, but the device is never sent it unless SetCaptureModeAsync is called again after setup. A readiness request made before setup simply fails and is forgotten. Setup should bring the device in line with everything chosen so far: send the remembered capture mode and any readiness asked for earlier, and report a failing write. Setting the capture mode before setup should fail quietly, the way readiness already does, instead of failing through a caught exception.

Today the class holds two pieces of state that matter to the device: `_captureMode`, seeded from `configuration.UserSettings.CaptureMode` in the constructor and overwritten by every `SetCaptureModeAsync` call, and the resolved `_measurementControlPointCharacteristic`. `SetupAsync` only fills in the characteristic from the repo and returns a `Task.FromResult` Success. Nothing ever writes the configured capture mode, so a device that starts in a different mode stays there until someone calls `SetCaptureModeAsync` again after setup.

The order of calls makes this worse. `SetCaptureModeAsync` deliberately updates `_captureMode` before it writes, and its comment says the field keeps the new mode even when the write fails. Before setup the write always fails, because the characteristic is null and the dereference throws into the catch. So the class remembers a mode it knows the device never received, and then does nothing with it. `SetClientReadinessAsync` has a null check and returns Failure before setup, but it does not remember the request at all.

What I want is for setup to be the point where the device is synchronised. After `SetupAsync` resolves the characteristic, it should write the command for the remembered capture mode. If readiness was requested at any point, it should write that too. That turns the "remembered even when the write fails" behaviour into something useful, not just a field that drifts away from the device.

For readiness I need a remembered value that can also mean "never asked", since sending "R0" on setup when nobody asked for it would be a change in protocol behaviour I don't want. A `bool?` field, `_clientReadiness`, set at the top of `SetClientReadinessAsync` before anything else, covers that. It stays null until the first call, so setup sends a readiness command only when one was requested. The capture mode always has a value, from the configuration, so it is always sent.

Both public setters and the new setup step send text commands to the same characteristic with the same failure handling. Writing that try/catch three times is the awkward path the current code is already halfway down: readiness has the null check and capture mode relies on the exception. I'll pull the write into one private `WriteCommandAsync(string)` that does the null check, encodes with `BufferUtility.GetBuffer`, awaits `WriteAsync`, and logs and wraps any exception as Failure exactly as both methods do now. The mode-to-text mapping moves into a small static `GetCaptureModeCommand`, so setup and `SetCaptureModeAsync` cannot disagree. Only `CaptureMode.FULL` still maps to "OF" and everything else to "OM".

One effect callers can notice is `SetCaptureModeAsync` before setup. Today it returns Failure carrying a NullReferenceException in `err` and logs an error. With the shared null check it returns a plain Failure with no exception and no log line, like readiness already does. The status stays Failure, so anything that checks `Status` behaves the same. The task says so explicitly. After setup, both setters write the same bytes as before: "R1" or "R0", and "OF" or "OM".

The larger visible change is in `SetupAsync` itself. It now performs one or two writes and returns their outcome instead of an unconditional Success. I send the capture mode first, and if that fails I return its result and skip readiness, because a device that refused the mode is not something I want to mark ready. If there is no remembered readiness, the capture mode result is returned directly. Otherwise the readiness write's result is returned. The resolution part is unchanged: the repo indexer still throws for an unloaded handle, and a null handle context still throws on `.Handle`. Both of these still escape to the caller, because the writes come after resolution and are not wrapped around it.

Concrete example: the configuration says FULL. The caller does `SetClientReadinessAsync(true)` before setup, then `SetupAsync`. Under the present lines the first call returns Failure and nothing is stored, and setup writes nothing and returns Success. The device never hears "OF" or "R1". Under the new lines the first call still returns Failure but stores true. Setup then writes "OF", then "R1", and returns the result of the "R1" write. Second example: a caller sets `Format9_PostHoc` before setup and never touches readiness. Today that call fails through a caught exception and setup sends nothing. With the change the call returns Failure, `_captureMode` holds `Format9_PostHoc`, and setup writes "OM" and returns that write's result.

The existing test sequence still holds. Readiness before setup is still Failure. The test ignores setup's result. Readiness afterwards still goes through the resolved characteristic and returns whatever the characteristic returns, presumably Success as now. The later `SetCaptureModeAsync` calls write "OM" as before. The device, or the test double, now sees two extra writes during setup, which is the point of the change.

A test should pin down the replay. It should check that after `SetupAsync` the characteristic received the capture mode command first and, only when readiness had been requested, the readiness command second. It should also cover that a failing capture mode write during setup comes back from `SetupAsync` and suppresses the readiness write. It should check that setup with no prior readiness call sends exactly one command, and that a mode changed before setup is the one sent, not the configured one.

Comments need mending alongside. The header currently says that setup resolves the characteristic, not that it writes anything. It should mention that setup sends the remembered state. The closing comment in `SetupAsync` claims the result is always Success, which will no longer be true, so it gets replaced with a description of the write order. The readiness and capture mode comments about null checks and the catch move to the shared helper, where that logic now lives. `SetupAsync` doesn't use its cancellation token today, and `WriteAsync` as called here takes none, so I leave that alone rather than invent cancellation semantics.

@@ -4,7 +4,8 @@
  * from the shared characteristic repo, so it must run after that repo has been filled by the
  * capture context's setup. SetClientReadinessAsync writes "R1" or "R0", and SetCaptureModeAsync
  * writes "OF" or "OM". Both report failures as AccessResult rather than throwing, and the chosen
- * capture mode is remembered even when its write fails.
+ * capture mode and readiness are remembered even when their write fails. SetupAsync sends the
+ * remembered capture mode, then any readiness requested so far, once the characteristic resolves.
  */
 using ConnectCommon.BLE.Interface.Characteristic;
 using ConnectCommon.Capture;
@@ -25,6 +26,9 @@
         private readonly ICharacteristicRepoInfo _characteristicRepo;
         private readonly HandleContext _measurementControlPointHandleContext;
         private CaptureMode _captureMode;
+        // Null until SetClientReadinessAsync is first called, so SetupAsync only sends readiness
+        // that was actually requested.
+        private bool? _clientReadiness;
 
         private IBLECharacteristic _measurementControlPointCharacteristic;
 
@@ -43,44 +47,20 @@
 
         public async Task<AccessResult> SetClientReadinessAsync(bool readiness)
         {
-            // Before SetupAsync there is no characteristic to write to, so readiness reports
-            // Failure instead of throwing.
-            if (_measurementControlPointCharacteristic == null)
-            {
-                return new AccessResult(AccessStatus.Failure);
-            }
+            // The request is remembered even when it cannot be sent yet, so SetupAsync can
+            // deliver it once the characteristic has been resolved.
+            _clientReadiness = readiness;
 
-            try
-            {
-                // true writes "R1" and false writes "R0", encoded as a buffer by BufferUtility.
-                var command = readiness ? "R1" : "R0";
-                return await _measurementControlPointCharacteristic.WriteAsync(
-                    BufferUtility.GetBuffer(command)).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-                return new AccessResult(AccessStatus.Failure, err: ex);
-            }
+            // true writes "R1" and false writes "R0".
+            return await WriteCommandAsync(readiness ? "R1" : "R0").ConfigureAwait(false);
         }
 
         public async Task<AccessResult> SetCaptureModeAsync(CaptureMode captureMode)
         {
-            try
-            {
-                _captureMode = captureMode;
-                // Only CaptureMode.FULL maps to "OF"; any other mode writes "OM". The field is
-                // updated before the write, so it keeps the new mode even if the write fails.
-                var buffer = BufferUtility.GetBuffer(_captureMode.Equals(CaptureMode.FULL) ? "OF" : "OM");
-                // Unlike readiness there is no null check here; before SetupAsync this throws and
-                // lands in the catch as Failure.
-                return await _measurementControlPointCharacteristic.WriteAsync(buffer).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-                return new AccessResult(AccessStatus.Failure, err: ex);
-            }
+            // The field is updated before the write, so it keeps the new mode even if the write
+            // fails; SetupAsync sends the remembered mode when it resolves the characteristic.
+            _captureMode = captureMode;
+            return await WriteCommandAsync(GetCaptureModeCommand(_captureMode)).ConfigureAwait(false);
         }
 
         public async Task<AccessResult> SetupAsync(CancellationToken cancellationToken)
@@ -91,8 +71,44 @@
                 _measurementControlPointHandleContext.Handle];
             
 
-            // Resolution is synchronous, so when nothing threw the result is always Success.
-            return await Task.FromResult(new AccessResult(AccessStatus.Success)).ConfigureAwait(false);
+            // Bring the device in line with the state chosen so far: the capture mode from the
+            // configuration or the last SetCaptureModeAsync call, then any readiness requested
+            // before. The first failing write is returned and nothing is sent after it.
+            var result = await WriteCommandAsync(GetCaptureModeCommand(_captureMode)).ConfigureAwait(false);
+            if (result.Status != AccessStatus.Success || !_clientReadiness.HasValue)
+            {
+                return result;
+            }
+
+            return await WriteCommandAsync(_clientReadiness.Value ? "R1" : "R0").ConfigureAwait(false);
+        }
+
+        private static string GetCaptureModeCommand(CaptureMode captureMode)
+        {
+            // Only CaptureMode.FULL maps to "OF"; any other mode writes "OM".
+            return captureMode.Equals(CaptureMode.FULL) ? "OF" : "OM";
+        }
+
+        private async Task<AccessResult> WriteCommandAsync(string command)
+        {
+            // Before SetupAsync there is no characteristic to write to, so the command reports
+            // Failure instead of throwing.
+            if (_measurementControlPointCharacteristic == null)
+            {
+                return new AccessResult(AccessStatus.Failure);
+            }
+
+            try
+            {
+                // The text command is encoded as a buffer by BufferUtility.
+                return await _measurementControlPointCharacteristic.WriteAsync(
+                    BufferUtility.GetBuffer(command)).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                return new AccessResult(AccessStatus.Failure, err: ex);
+            }
         }
     }
 }
